The per-channel Y limit boxes in the trace panel fail silently when the range is inverted. If a user confirms a minimum that is equal to or above the maximum, for example min 10 and max 5, the axes stay as they were and nothing tells the user why. The text boxes keep showing the rejected limits.

When a limit is confirmed with Return and the pair is not strictly ascending, the panel should say so. The message should follow the panel's culture (Korean, Chinese or English), as the X range box already does. Every other kind of entry should behave exactly as it does today.

Each of the four channels has a minimum and a maximum box. Pressing Return in either box calls the handler for that box. If IsChanged reports true, the handler calls UpdateYRangePlotN. Otherwise it puts sTextConfirmed back into the box. UpdateYRangePlotN parses both boxes with double.TryParse and returns if either fails. It then sets the channel's own plot and its axis on Plot[4] only when the minimum is strictly below the maximum. When that comparison fails, nothing happens at all: no axis update, no message, no revert.

That is the gap. The comment on the channel 1 max handler says rejected edits revert "so a rejected edit does not stay visible next to an axis that ignored it". That holds only for edits IsChanged rejects. An inverted pair passes IsChanged, because each box on its own holds a valid number. It is then dropped by the ordering test, and the user is left looking at "10" and "5" next to an axis that never moved.

Take the channel 1 min box holding "10" and the max box holding "5". Pressing Return in the max box calls UpdateYRangePlot1. Both strings parse, 10 < 5 is false, and the method returns without effect. Under the new behaviour the same keypress shows a message and leaves the axes alone. Equal limits such as "5" and "5" are refused the same way, since the existing test is strict. A normal pair like "0" and "5" goes through to UpdateYRangePlot1 exactly as before.

I considered several places for the check. UpdateYRangePlotN is tempting, but it has other callers in the program, and the Unchecked handlers call it too. Turning it into something that pops up messages could surprise those paths, for example during start-up, when the boxes might hold defaults that are not ascending. Changing its return type to report the outcome would also mix up two meanings: "not parsable" and "not ordered". So I leave the four UpdateYRangePlotN methods untouched. The check goes only into the eight Return handlers, which are the points where a user explicitly confirms a value.

The check itself belongs in one small helper that takes the min text and the max text. It parses both with double.TryParse, the same culture-sensitive parse UpdateYRangePlotN uses, so the two agree on what a number is. If either fails to parse, the helper returns true and lets UpdateYRangePlotN ignore the text silently, as today. That case is a type problem IsChanged is meant to catch, not an ordering problem. If both parse and the minimum is below the maximum, it returns true. Otherwise it shows the message and returns false, and the handler skips the update call. Skipping the call changes no outcome, because UpdateYRangePlotN would not have applied the pair anyway. It only keeps the logic readable.

The message has to follow ParserFile.Culture the same way the X range box does. That box already has an inline switch with cases for "ko-KR", "zh-CN", and "en-US" falling through to default. Copying that switch eight times would be poor, so I lift it into a helper that takes the three texts. The X range handler then calls the helper with its existing three strings, character for character. Its behaviour is unchanged, and the comment above it, which says ko-KR and zh-CN get their own text and everything else gets English, stays accurate. The new ordering message passes its own Korean, Chinese and English texts through the same helper.

I keep both helpers together in a small region of their own, placed before the file-loading region. They serve the range boxes rather than any one event, and the surrounding code already groups things with regions.

I do not revert the box text when the order check fails. The existing revert uses sTextConfirmed, and after IsChanged has accepted an entry, that field probably already holds the new text. Writing it back would likely restore the very value being refused. The message is enough to explain why the axis did not follow, and the user can correct either box and press Return again. Either box triggers a full re-check, since the helper reads both texts each time.

The handlers differ in one way that matters. A Return in the min box and a Return in the max box must both test min against max of the same channel. Each call passes txtRangeYminN.tb.Text first and txtRangeYmaxN.tb.Text second, regardless of which box fired. The eight call sites are otherwise identical except for the channel number, which is the easiest place to slip, so I check each pairing against its channel.

The Unchecked handlers also call UpdateYRangePlotN. Unchecking auto-range with inverted limits still freezes the axes at their current range without applying the typed limits, as today. I leave that path quiet on purpose. Unchecking is not a confirmation of a typed value, and a message there could also fire when the check box state is set programmatically.

Some comments have to change with this. The header says every Y range change updates both plots. It gains a sentence that a Return-confirmed limit whose minimum is not below its maximum is refused with a message in the ParserFile.Culture language. The comment on the channel 1 max handler gets a clause about the order check, and the channel 1 min handler's "same accept-or-revert rule" comment is extended to match. The channel 2 min comment, "Accepts the limit, or restores sTextConfirmed", gains the same qualification. Channels 3 and 4 have no comments in their handlers.

A test should pin down four cases. Min "10" and max "5" with Return in either box gives one message and leaves both VisibleRange values untouched. Equal limits behave the same. Min "0" and max "5" sets both the channel plot and the Plot[4] axis to 0..5 with no message. When the other box holds non-numeric text, no ordering message appears and nothing changes, as before. Under each culture value, the ordering message should come out in the matching language. The X range box should still show its original "Please check a data type!" text, or the Korean or Chinese equivalent, when IsChanged rejects an entry.

Nothing outside this class sees a difference in signatures. UpdateYRangePlot1 through UpdateYRangePlot4 keep their names and void return, so the existing calls from the panel's constructor file still compile and behave the same. The handlers stay private and wired to the same events.

@@ -4,7 +4,9 @@
  * _xRangePlot and NUMBUFFERFFT hold the X range; Reload_SamplingTime and the step buttons set
  * them, and the step buttons and the range box then call CalcuateTimeSpan. Channels 1 to 4 each
  * have their own plot, Plot[0] to Plot[3], plus one Y axis in the combined Plot[4], and every Y
- * range change updates both. bIsCfgChConfigured marks which channel slots hold data. The file
+ * range change updates both. A Y limit confirmed with Return whose min is not below its max is
+ * refused with a message in the ParserFile.Culture language. bIsCfgChConfigured marks which
+ * channel slots hold data. The file
  * loader sets it, and the loader and the measurement methods both use it to map entries to slots
  * in ascending order. nClickScope chooses which cursor point is written, and the reset methods set
  * it back to 0.
@@ -200,19 +202,7 @@
                 // text, and every other culture gets English.
                 if(!txtRangeX1.IsChanged())
                 {
-                    switch(ParserFile.Culture)
-                    {
-                        case "ko-KR":
-                            System.Windows.MessageBox.Show("데이터 타입 확인하십시오!");
-                            break;
-                        case "zh-CN":
-                            System.Windows.MessageBox.Show("请确认数据类型.!");
-                            break;
-                        case "en-US":
-                        default:
-                            System.Windows.MessageBox.Show("Please check a data type!");
-                            break;
-                    }
+                    ShowCultureMessage("데이터 타입 확인하십시오!", "请确认数据类型.!", "Please check a data type!");
                 }
                 else 
                 {
@@ -278,12 +268,16 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return applies the new limit when IsChanged reports true. Otherwise the box
-                // reverts to sTextConfirmed, so a rejected edit does not stay visible next to an
-                // axis that ignored it.
+                // Return applies the new limit when IsChanged reports true and the min is below
+                // the max; an inverted or equal pair is refused with a message instead. Otherwise
+                // the box reverts to sTextConfirmed, so a rejected edit does not stay visible next
+                // to an axis that ignored it.
                 if (txtRangeYmax1.IsChanged())
                 {
-                    UpdateYRangePlot1();
+                    if (CheckYRangeOrder(txtRangeYmin1.tb.Text, txtRangeYmax1.tb.Text))
+                    {
+                        UpdateYRangePlot1();
+                    }
                 }
                 else
                 {
@@ -299,11 +293,14 @@
         {
             if (e.Key == Key.Return)
             {
-                // Same accept-or-revert rule as the max box. Either box can trigger the update,
-                // because UpdateYRangePlot1 rereads both.
+                // Same accept-or-revert rule and order check as the max box. Either box can
+                // trigger the update, because CheckYRangeOrder and UpdateYRangePlot1 reread both.
                 if (txtRangeYmin1.IsChanged())
                 {
-                    UpdateYRangePlot1();
+                    if (CheckYRangeOrder(txtRangeYmin1.tb.Text, txtRangeYmax1.tb.Text))
+                    {
+                        UpdateYRangePlot1();
+                    }
                 }
                 else
                 {
@@ -362,10 +359,14 @@
         {
             if (e.Key == Key.Return)
             {
-                // Accepts the limit, or restores sTextConfirmed when IsChanged reports false.
+                // Accepts the limit when min is below max, warns when it is not, or restores
+                // sTextConfirmed when IsChanged reports false.
                 if (txtRangeYmin2.IsChanged())
                 {
-                    UpdateYRangePlot2();
+                    if (CheckYRangeOrder(txtRangeYmin2.tb.Text, txtRangeYmax2.tb.Text))
+                    {
+                        UpdateYRangePlot2();
+                    }
                 }
                 else
                 {
@@ -383,7 +384,10 @@
             {
                 if (txtRangeYmax2.IsChanged())
                 {
-                    UpdateYRangePlot2();
+                    if (CheckYRangeOrder(txtRangeYmin2.tb.Text, txtRangeYmax2.tb.Text))
+                    {
+                        UpdateYRangePlot2();
+                    }
                 }
                 else
                 {
@@ -443,7 +447,10 @@
             {
                 if (txtRangeYmin3.IsChanged())
                 {
-                    UpdateYRangePlot3();
+                    if (CheckYRangeOrder(txtRangeYmin3.tb.Text, txtRangeYmax3.tb.Text))
+                    {
+                        UpdateYRangePlot3();
+                    }
                 }
                 else
                 {
@@ -461,7 +468,10 @@
             {
                 if (txtRangeYmax3.IsChanged())
                 {
-                    UpdateYRangePlot3();
+                    if (CheckYRangeOrder(txtRangeYmin3.tb.Text, txtRangeYmax3.tb.Text))
+                    {
+                        UpdateYRangePlot3();
+                    }
                 }
                 else
                 {
@@ -521,7 +531,10 @@
             {
                 if (txtRangeYmin4.IsChanged())
                 {
-                    UpdateYRangePlot4();
+                    if (CheckYRangeOrder(txtRangeYmin4.tb.Text, txtRangeYmax4.tb.Text))
+                    {
+                        UpdateYRangePlot4();
+                    }
                 }
                 else
                 {
@@ -539,7 +552,10 @@
             {
                 if (txtRangeYmax4.IsChanged())
                 {
-                    UpdateYRangePlot4();
+                    if (CheckYRangeOrder(txtRangeYmin4.tb.Text, txtRangeYmax4.tb.Text))
+                    {
+                        UpdateYRangePlot4();
+                    }
                 }
                 else
                 {
@@ -626,6 +642,47 @@
             // null check skips the call when nothing has subscribed.
             if (evtOpenGainWindow != null)
                 evtOpenGainWindow.Invoke(sender, e);
+        }
+        #endregion
+
+        #region "Range messages"
+        /// <summary>
+        /// ShowCultureMessage
+        /// </summary>
+        ///
+        private void ShowCultureMessage(string textKo, string textZh, string textEn)
+        {
+            // ko-KR and zh-CN have their own text, and every other culture gets English.
+            switch(ParserFile.Culture)
+            {
+                case "ko-KR":
+                    System.Windows.MessageBox.Show(textKo);
+                    break;
+                case "zh-CN":
+                    System.Windows.MessageBox.Show(textZh);
+                    break;
+                case "en-US":
+                default:
+                    System.Windows.MessageBox.Show(textEn);
+                    break;
+            }
+        }
+        /// <summary>
+        /// CheckYRangeOrder
+        /// </summary>
+        ///
+        private bool CheckYRangeOrder(string minText, string maxText)
+        {
+            double yMin;
+            double yMax;
+            // Unparsable text is left to UpdateYRangePlotN, which ignores it as before. Only a
+            // parsed pair whose min is not strictly below its max is refused with a message.
+            if (!double.TryParse(minText, out yMin) || !double.TryParse(maxText, out yMax))
+                return true;
+            if (yMin < yMax)
+                return true;
+            ShowCultureMessage("Y 최소값은 최대값보다 작아야 합니다!", "Y最小值必须小于最大值!", "Y minimum must be less than Y maximum!");
+            return false;
         }
         #endregion
 
